The monster's speech bubble on the elevator check-in card loses track of what it is showing. If a second line is spoken while an earlier one is still counting down, the earlier countdown closes the new line early. It also closes a requirement description the player has just opened. Once a description has gone that way, the next click on the same requirement button appears to do nothing. Each spoken line should get its full time, a requirement description should stay until it is dismissed or replaced, and one click on a requirement whose description isn't showing should always show it.

The bubble has two kinds of content. SetSpeech puts a spoken line in it and schedules CloseSpeechBubble after SPEECH_BUBBLE_TIME, which its own comment treats as a delay. RequirementSelect puts a requirement's description in it and remembers the button in currentButton, so that a second click on that button hides it. Both write to the same speechBubble and speechLabel, but neither takes account of what the other has left behind, and that is where the trouble starts.

The first fault is the timer. SetSpeech calls Invoke each time and never withdraws the previous call; the comment above it says so outright. With a delay of three seconds, a line spoken at second 0 is due to close at 3. If another is spoken at 2, it should last until 5, but the first call fires at 3 and hides it after one second. The second call then fires at 5 on whatever happens to be in the bubble by that time.

The second fault is the same timer reaching a description. Say a line is spoken at 0 and the player clicks a requirement button at 1. RequirementSelect sets currentButton, activates the bubble and sets the label, but the close due at 3 is still pending, so the description vanishes after two seconds. Without a spoken line beforehand, the same description has no timer at all, so how long it stays depends on something unrelated to the click.

The third fault follows from the second. CloseSpeechBubble only deactivates the object; it doesn't touch currentButton. After the close at 3, currentButton still holds the clicked button. A click on it at 4 finds currentButton equal to button, takes the hide branch on a bubble that is already hidden, and sets currentButton to null. The player sees nothing, and only the next click opens the description. Any other caller of CloseSpeechBubble leaves the selection stale in the same way.

The rule I want is that currentButton is set exactly while its description is on display, and that at most one close is pending, belonging to the line on display. The simplest way to hold that is to route every opening and closing through two methods. ShowSpeechBubble cancels any pending close, records the button that owns the text (null for a spoken line), activates the bubble and sets the text. CloseSpeechBubble cancels any pending close, clears the selection and hides the bubble. SetSpeech then shows with a null button and schedules a single close.

I considered just adding a CancelInvoke to SetSpeech. That repairs two spoken lines in a row, but not the description cut short or the dead click. The other tempting shortcut is to have RequirementSelect test whether the bubble is active instead of trusting currentButton. That fails when a spoken line has replaced the description: the bubble is active, currentButton is still the old button, and the click hides the spoken line instead of showing the requirement. Clearing the selection when the content changes covers both cases without a second source of truth.

Replaying the examples under the new lines: lines spoken at 0 and 2 leave only the close due at 5, so the second gets its full three seconds. A line at 0 followed by a requirement click at 1 cancels the close due at 3, and the description stays until it is dismissed or replaced. If a spoken line replaces it, currentButton becomes null, and once that line has timed out one click on the same button shows the description again. Clicking a button whose description is showing still hides it, and a button whose Requirement is null is still ignored.

A new arrival is the other place where state can carry over. OnElevator deactivates the bubble directly, which leaves a close from the previous monster pending, and that could shut the new monster's first line early. Calling CloseSpeechBubble there drops the pending close and the selection together. SetupRequirements then has no need to clear currentButton itself, provided it only runs as part of an arrival, which it probably does. I would rather have one owner for that reset than two.

One small difference is order. SetSpeech currently sets the label before activating the bubble, while RequirementSelect does the reverse. The shared method activates first, so the label is always written on an active object. Both steps happen within the same call, so I don't expect a visible effect. Cancelling from inside the method that Invoke has just called is harmless, and so is cancelling when nothing is pending. RequirementSelect keeps its public signature, which matters because the buttons are probably wired to it in the scene.

The test helper in GuestJobsTests already builds a card with a speech object, a speech label and a requirement grid, so this can be tested without new scaffolding. The cases to pin down are a second spoken line outliving the first line's deadline, a description opened during a countdown still being active after that deadline, a single click reopening a description after the bubble has closed by another route, and a second click on a displayed description hiding it. An arrival while a close is pending deserves a case too, checking that the new monster's line lasts its full time.

@@ -63,7 +63,9 @@
     protected IEnumerable<OccupiableRoom> possibleRooms;
 
     /// <summary>
-    /// The requirement button whose description is showing; clicking it again hides the bubble.
+    /// The requirement button whose description is showing; clicking it again hides the bubble. It
+    /// is null while the bubble is closed or holds a spoken line. Only ShowSpeechBubble and
+    /// CloseSpeechBubble change it, so it always matches what the bubble shows.
     /// </summary>
     private RequirementButton currentButton;
     public GameObject vipInfo;
@@ -107,7 +109,9 @@
         var rarityData = DatabaseAsset<RarityData>.Get(monster.data.rarity);
         currentMonster = monster;
 
-        speechBubble.SetActive(false);
+        // Also drops the previous monster's pending close and selected requirement button, so
+        // neither can affect the bubble of this one.
+        CloseSpeechBubble();
         // The real monster is hidden while the card shows its skeleton; OnAccept and Close turn
         // its renderer back on.
         monster.anim.GetComponent<Renderer>().enabled = false;
@@ -286,9 +290,6 @@
         }
 
         requirementGrid.repositionNow = true;
-        // Clearing the selection stops a button from the previous monster from toggling the bubble
-        // off.
-        currentButton = null;
     }
 
     /// <summary>
@@ -408,15 +409,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows a spoken line, which closes itself after SPEECH_BUBBLE_TIME. A newer line restarts
+    /// the wait.
+    /// </summary>
     private void SetSpeech(string text) {
+        ShowSpeechBubble(text, null);
+        // ShowSpeechBubble cancelled any earlier close, so this is the only one pending.
+        Invoke("CloseSpeechBubble", SPEECH_BUBBLE_TIME);
+    }
+
+    /// <summary>
+    /// Opens the bubble with the given text, replacing whatever it held. The button is the one
+    /// whose description is shown, or null for a spoken line. The bubble stays open unless the
+    /// caller schedules a close.
+    /// </summary>
+    private void ShowSpeechBubble(string text, RequirementButton button) {
+        // A close scheduled for the previous text must not cut this one short.
+        CancelInvoke("CloseSpeechBubble");
+        currentButton = button;
+        speechBubble.SetActive(true);
         speechLabel.Set(text);
-        speechBubble.SetActive(true);
-        // Each call schedules its own close after SPEECH_BUBBLE_TIME; earlier scheduled closes are
-        // not cancelled.
-        Invoke("CloseSpeechBubble", SPEECH_BUBBLE_TIME);
-    }
-
+    }
+
+    /// <summary>
+    /// Hides the bubble and forgets the selected button, so the next click on that button shows
+    /// its description again.
+    /// </summary>
     private void CloseSpeechBubble() {
+        CancelInvoke("CloseSpeechBubble");
+        currentButton = null;
         speechBubble.SetActive(false);
     }
 
@@ -467,16 +489,13 @@
     }
 
     public void RequirementSelect(RequirementButton button) {
-        // Clicking the shown button hides its description, and clicking another switches to that
-        // one; buttons without a requirement are ignored.
+        // Clicking the shown button hides its description, and clicking any other button shows
+        // that one's until it is dismissed or replaced; buttons without a requirement are ignored.
         if (button.Requirement != null) {
             if(currentButton == button) {
-                speechBubble.SetActive(false);
-                currentButton = null;
+                CloseSpeechBubble();
             }else {
-                currentButton = button;
-                speechBubble.SetActive(true);
-                speechLabel.Set(button.Requirement.Description);
+                ShowSpeechBubble(button.Requirement.Description, button);
             }
         }
     }
